The setup and teardown of the NLB services host is hard to read and easy to get wrong. One method registers the services and all the host's devices, and also prepares the deferred start. Each device registration names its type twice and repeats the same scope. TearDown repeats a resolve-and-dispose call for every device, with a slightly different form for the queue service. Tidy this so that each step stands on its own and the scope and disposal rules are each stated once. Registrations, scopes, start behaviour and the order of registration and disposal must stay as they are.

PrepareServices does three jobs under one name. It registers the services, then registers seven devices, then constructs the NLBEnvironmentService and deals with the deferred start. Nothing in the name says which part a reader is in, and the device block sits in the middle, so anyone adding a device has to find the right spot between unrelated statements.

The device block is where the repetition is worst. All seven statements have the form RegisterType with the same type given twice and Scope.Singleton at the end. The only information that varies is the device type. The scope matters, because TearDown asks the container for each device type again in order to dispose it. With any other scope it would probably receive an object other than the one that was running. A rule that important is better held in one statement than copied seven times under a comment.

TearDown has the mirror image of the problem. It resolves and disposes eight things, and the queue service goes through an as cast to IDisposable while the devices are passed directly. The comment above the queue line explains that the cast yields null for a type that is not disposable and that DisposeObject then does nothing. A reader has to work out whether the difference between the two forms is meaningful. As far as these lines go it is not: each call resolves one instance and hands it over for disposal.

I therefore want Initialize to call three steps in sequence: RegisterServices, RegisterDevices and ScheduleStart. The first keeps the service registrations, the second lists the devices, and the third begins with the construction of the environment service, as the tail of the present method does. Because the calls run in the same sequence as the old blocks, every registration still happens in the order it has now, and the environment service is still created after the last device is registered.

For the repeated statements I use two small generic helpers. RegisterDevice takes the device type once and registers it against itself with Scope.Singleton. DisposeInstance resolves a type and passes the result to DisposeObject through the as cast. Taking TimerExpiredDevice as an example, the present line calls RegisterType with TimerExpiredDevice as both arguments and Scope.Singleton. RegisterDevice of TimerExpiredDevice makes exactly that call, so the container receives the same registration.

On the disposal side, the same device is today fetched with GetInstance and given to DisposeObject. DisposeInstance of TimerExpiredDevice fetches it in the same way and passes it as an IDisposable, so the same object reaches DisposeObject. For ITaskMessageQueueService the helper evaluates the very expression that stands there now. If the resolved queue service is not disposable, null is passed and nothing is done, both before and after.

The more tempting design is one shared list of devices that drives both registration and disposal, so a new device would need adding only once. The two orders rule that out. Registration begins with PriorityQueueDevice, ComponentsDevice and TimerExpiredDevice, whereas disposal begins with the queue service, then TimerExpiredDevice, TaskMessageDevice and PriorityQueueDevice. Neither order is the reverse of the other. The disposal order may well matter for devices that feed each other, and I have no grounds for disturbing it. So I keep two explicit lists and say in the header comment that a new device belongs in both.

Both helpers get a class constraint. The as cast to IDisposable does not require a type parameter known to be a reference type, but every type passed in is a class or an interface. I do not constrain DisposeInstance to IDisposable, because the queue service is resolved through an interface that apparently does not promise it; otherwise the existing cast would be pointless. The cost is that a device which stopped being disposable might no longer be caught by the compiler and would be skipped quietly. I accept that, since the queue service is already treated this way, and the comment in the helper states it.

I also notice that ITaskMessageQueueService is registered with Scope.Prototype and then resolved in TearDown. That probably means TearDown disposes a fresh instance instead of one that was in use. It is a question about behaviour, not about duplication, and answering it needs knowledge of how the queue service holds its resources. I leave the registration and the disposal call with their present meaning.

Two comments need care. The one in TearDown says both fields are set only by PrepareServices, which stops being true once that method is split: the diagnostic service is created in RegisterServices and the environment service in ScheduleStart. I reword it to say that they are set only in the course of Initialize, which keeps the warning about the NullReferenceException valid. The singleton comment moves into RegisterDevice, next to the scope it describes.

Nothing changes for callers. Initialize and TearDown keep their signatures, and the method that disappears is private. TearDown still stops the environment service first, clears its field, stops the diagnostic service, then disposes the eight instances and finally calls base.TearDown. If one of the dispose calls throws, the later ones are still skipped, exactly as today. I add no protection there, because that would alter what a failing shutdown does.

A test should pin the parts that could slip in a rearrangement like this. After Initialize, resolving each of the seven device types twice should return the same object, which covers the scope. With recording stand-ins for the devices, TearDown should dispose them in the sequence TimerExpiredDevice, TaskMessageDevice, PriorityQueueDevice, ComponentsDevice, HeartBeatComponentsDevice, DiagnosticDevice, ServicesHostDiagnosticDevice. A queue service that does not implement IDisposable should pass through TearDown without an exception. Whether the container can be set up in isolation for such tests still has to be checked.

@@ -5,7 +5,8 @@
  * host's devices. Starting is deferred: a handler on
  * ApplicationComponentManager.ComponentsInitialized starts the diagnostic service and the NLB
  * environment service. TearDown stops both services, then disposes the queue service and each
- * device it resolves, so Initialize must have run first.
+ * device it resolves, so Initialize must have run first. RegisterDevices and TearDown each list
+ * the devices in their own order, so a new device has to be added to both.
  */
 using System;
 using RentaRel.Framework.Data;
@@ -49,10 +50,12 @@
                 Logger.LogInfo("NLB", WorkflowServices.UstalonaNazwaWorkera0, null, workerConfiguration.WorkerName);
             }
 
-            PrepareServices();
+            RegisterServices();
+            RegisterDevices();
+            ScheduleStart();
         }
 
-        private void PrepareServices()
+        private void RegisterServices()
         {
             ObjectBuilder.RegisterType<PersistedTasksInitializationService, PersistedTasksInitializationService>(Scope.Prototype);
             ObjectBuilder.RegisterType<ITaskMessageQueueService, TaskMessageQueueService>(Scope.Prototype);
@@ -63,15 +66,28 @@
             m_diagnosticService = new DiagnosticService();
             ObjectBuilder.RegisterInstance<IDiagnosticService>(m_diagnosticService);
             ObjectBuilder.RegisterType<IResponseReceivedNotificationService, ResponseReceivedNotificationService>(Scope.Prototype);
-            // The devices are registered with Scope.Singleton, and TearDown resolves each of these
-            // types again to dispose it.
-            ObjectBuilder.RegisterType<PriorityQueueDevice, PriorityQueueDevice>(Scope.Singleton);
-            ObjectBuilder.RegisterType<ComponentsDevice, ComponentsDevice>(Scope.Singleton);
-            ObjectBuilder.RegisterType<TimerExpiredDevice, TimerExpiredDevice>(Scope.Singleton);
-            ObjectBuilder.RegisterType<HeartBeatComponentsDevice, HeartBeatComponentsDevice>(Scope.Singleton);
-            ObjectBuilder.RegisterType<DiagnosticDevice, DiagnosticDevice>(Scope.Singleton);
-            ObjectBuilder.RegisterType<TaskMessageDevice, TaskMessageDevice>(Scope.Singleton);
-            ObjectBuilder.RegisterType<ServicesHostDiagnosticDevice, ServicesHostDiagnosticDevice>(Scope.Singleton);
+        }
+
+        private void RegisterDevices()
+        {
+            RegisterDevice<PriorityQueueDevice>();
+            RegisterDevice<ComponentsDevice>();
+            RegisterDevice<TimerExpiredDevice>();
+            RegisterDevice<HeartBeatComponentsDevice>();
+            RegisterDevice<DiagnosticDevice>();
+            RegisterDevice<TaskMessageDevice>();
+            RegisterDevice<ServicesHostDiagnosticDevice>();
+        }
+
+        private void RegisterDevice<TDevice>()
+            where TDevice : class
+        {
+            // Registered with Scope.Singleton, and TearDown resolves the same type again to dispose it.
+            ObjectBuilder.RegisterType<TDevice, TDevice>(Scope.Singleton);
+        }
+
+        private void ScheduleStart()
+        {
             m_nlbEnvironmentService = new NLBEnvironmentService();
 
             // The services are started from the ComponentsInitialized event rather than here, so
@@ -87,22 +103,28 @@
         public override void TearDown()
         {
             // The environment service is stopped before the diagnostic service, and its field is
-            // cleared afterwards. Both fields are set only by PrepareServices, so TearDown without
+            // cleared afterwards. Both fields are set only in the course of Initialize, so TearDown without
             // a prior Initialize would throw NullReferenceException.
             m_nlbEnvironmentService.Stop();
             m_nlbEnvironmentService = null;
             m_diagnosticService.Stop();
-            // The as cast yields null when the queue service does not implement IDisposable, and
+            DisposeInstance<ITaskMessageQueueService>();
+            DisposeInstance<TimerExpiredDevice>();
+            DisposeInstance<TaskMessageDevice>();
+            DisposeInstance<PriorityQueueDevice>();
+            DisposeInstance<ComponentsDevice>();
+            DisposeInstance<HeartBeatComponentsDevice>();
+            DisposeInstance<DiagnosticDevice>();
+            DisposeInstance<ServicesHostDiagnosticDevice>();
+            base.TearDown();
+        }
+
+        private void DisposeInstance<TInstance>()
+            where TInstance : class
+        {
+            // The as cast yields null when the instance does not implement IDisposable, and
             // DisposeObject then does nothing.
-            DisposeObject(ObjectBuilder.GetInstance<ITaskMessageQueueService>() as IDisposable);
-            DisposeObject(ObjectBuilder.GetInstance<TimerExpiredDevice>());
-            DisposeObject(ObjectBuilder.GetInstance<TaskMessageDevice>());
-            DisposeObject(ObjectBuilder.GetInstance<PriorityQueueDevice>());
-            DisposeObject(ObjectBuilder.GetInstance<ComponentsDevice>());
-            DisposeObject(ObjectBuilder.GetInstance<HeartBeatComponentsDevice>());
-            DisposeObject(ObjectBuilder.GetInstance<DiagnosticDevice>());
-            DisposeObject(ObjectBuilder.GetInstance<ServicesHostDiagnosticDevice>());
-            base.TearDown();
+            DisposeObject(ObjectBuilder.GetInstance<TInstance>() as IDisposable);
         }
     }
 }
